For associations in the USA, a phone number typed with an extension only comes out right when the area code is typed too. A local number such as 555-1234 x123 has its extension digits counted into the number, so it turns into a different, believable phone number. An extension set off with x, ext or # should stay an extension whatever the length of the number before it, even an incomplete one, and a seven-digit number should still receive the default area code. Text without such a marker, and full ten-digit numbers with an extension, should format as they do today.

The formatter reduces the text to digits before it looks at anything else. The Regex.Replace with "[^0-9]" throws away the x in "x99" along with spaces and dashes, and from then on every decision rests on the digit count alone. An extension exists only as whatever lies past the tenth digit. That works when ten digits come before the extension, and fails when fewer do, which is exactly the local form the default area code is there to support.

With area code 313, the input "555-1234 x123" shows the worst case. Stripping gives 5551234123, which is ten digits, so no area code goes in front and the ten-digit branch returns "555/123-4123". That looks like a proper number and is simply wrong. With "555-1234 x99" the digits are 555123499, nine of them, and the result is "55 512 3499". Neither output contains an x any more, so formatting the result again cannot recover what was typed.

The cause is that the marker is lost before it is read, so the cure belongs ahead of the first stripping step. I split the text there: the part before the marker carries on as initialValue, and the digits after it go into typedExtension. For "555-1234 x123" the number part then has seven digits, gets 313 in front, and the result is "313/555-1234  x123". For "555-1234 x99" it is "313/555-1234  x99". The two spaces and the x are the same layout the code already uses for digits past the tenth.

A smaller alternative is to handle only seven digits followed by a marker, glue the area code on the front and let the existing past-the-tenth rule do the rest. I decide against it because it still depends on counting. An unfinished "313/555-12 x99" now yields the ten digits 3135551299 and so "313/555-1299", a complete number nobody typed. An empty default area code would also leave seven digits with the extension run into them. Holding the extension separately covers both, and the unfinished example becomes "3 135 5512  x99", which at least looks unfinished.

For the marker I accept x in either case and #. There is no need to list "ext" or "extension", since both contain an x and the stray letters before it are stripped from the number anyway. The pattern insists on a digit before the marker and a digit after it. So "Fax 555-1234" is not split at the x of the word, "#5551234" is not read as an extension with no number, and "555-1234 x" with nothing behind the x formats as a plain seven-digit number, just as it does now.

That choice has one cost. Someone who uses x or # as a separator inside a number, such as "313x5551234", gets 313/555-1234 today and will get 313 with an extension of 5551234. I accept that, because the same character cannot mean both things, and the output itself uses x for an extension. Reading it one way consistently is easier to explain than guessing from lengths.

Numbers with ten or more digits before the marker must not move. For "313/555-1234 x99" the number part is exactly ten digits, so the early return now has to carry the extension as well; it gives "313/555-1234  x99", the same text the digit-counting path produces today. When more than ten digits precede the marker, the surplus goes first and the typed digits follow, so "3135551234 5 x9" still ends in "x59". Because two exits now need the suffix, I put it in one small private helper, AppendExtension, which returns the number alone when the extension is empty.

Stability under repeated formatting matters here. PhoneNumberTextBox runs the presenter on its own text, and BowlerDetailBuilder passes a person's evening phone through the static method, so values that are already formatted probably come back in often. Output such as "313/555-1234  x123" splits at its own x and reproduces itself, and the public signatures stay as they are, so both callers compile unchanged. The check for an association in the USA sits ahead of all this in the method, so the split applies only to input that gets that far.

A test should pin both seven-digit examples with area code 313, the forms "ext. 99", "X99" and "#99", and the incomplete number. It should also fix what stays put: "313/555-1234 x99", the unmarked 313555123499 giving "313/555-1234  x99", a trailing x with no digits, "Fax 555-1234", and an input with no digits at all giving an empty string. Feeding each marked result back in and expecting the same text is worth a case of its own. The comments that describe the ten-digit and other-length cases need to mention the typed extension too, since they would otherwise tell only half of what happens.

@@ -2,7 +2,7 @@
  * Normalises a phone number typed into a text view, but only when the local association's default
  * country is the USA; in any other case the text passes through unchanged. The instance method
  * reads the view text and the configured association, then writes back the static formatter's
- * result.
+ * result. An extension typed after an x, ext or # is kept apart from the digits of the number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +15,12 @@
     {
         private readonly IPhoneNumberTextView _view;
         private readonly IConfiguration _config;
+
+        // A number, an extension marker and an extension. The first x or # that has a digit
+        // somewhere before it and another after it is the marker; "ext" and "extension" are
+        // covered by the x they contain.
+        private static readonly Regex TypedExtension =
+            new Regex("^(?<number>.*?[0-9].*?)[xX#](?<extension>.*[0-9].*)$");
 
         public PhoneNumberTextPresenter(IPhoneNumberTextView view, IConfiguration config)
         {
@@ -40,6 +46,16 @@
 
             if (!string.IsNullOrEmpty(initialValue))
             {
+                // An extension set off by a marker is taken out first, so that its digits are not
+                // counted as part of the number. For example, 555-1234 x99 goes on as 555-1234.
+                string typedExtension = "";
+                var match = TypedExtension.Match(initialValue);
+                if (match.Success)
+                {
+                    typedExtension = Regex.Replace(match.Groups["extension"].Value, "[^0-9]", "");
+                    initialValue = match.Groups["number"].Value;
+                }
+
                 // Keeps digits only. Seven digits get the default area code in front, e.g.
                 // 5551234 with area 313 gives 3135551234, shown as 313/555-1234.
                 initialValue = Regex.Replace(initialValue, "[^0-9]", "");
@@ -49,16 +65,19 @@
                     initialValue = areaCode + initialValue;
                 }
                 initialValue = Regex.Replace(initialValue, "[^0-9]", "");
-                // Exactly ten digits are parsed as Int64 and shown with a slash and a dash.
+                // Exactly ten digits are parsed as Int64 and shown with a slash and a dash,
+                // followed by the typed extension if there is one.
                 if (initialValue.Length == 10)
                 {
-                    return string.Format("{0:###/###-####}", Convert.ToInt64(initialValue));
+                    string fullNumber = string.Format("{0:###/###-####}", Convert.ToInt64(initialValue));
+                    return AppendExtension(fullNumber, typedExtension);
                 }
 
                 // For other lengths, up to the first ten digits are grouped, with spaces when
                 // there are fewer than ten, and any digits past the tenth become an extension. For
                 // example, 313555123499 gives 313/555-1234  x99. Input with no digits ends as an
-                // empty string, because TryParse fails and no extension follows.
+                // empty string, because TryParse fails and no extension follows. A typed extension
+                // is shown after a number of any length, behind any digits past the tenth.
                 string phoneNumber = initialValue.Substring(0, initialValue.Length > 9 ? 10 : initialValue.Length);
                 long number;
                 if (long.TryParse(phoneNumber, out number))
@@ -67,14 +86,22 @@
                                       ? string.Format("{0:###/###-####}", number)
                                       : string.Format("{0:### ### ####}", number);
                 }
+                string extension = typedExtension;
                 if (initialValue.Length > 9)
                 {
-                    string extension = initialValue.Substring(10, initialValue.Length - 10);
-                    phoneNumber = string.Format("{0}  x{1}", phoneNumber, extension);
+                    extension = initialValue.Substring(10, initialValue.Length - 10) + typedExtension;
                 }
-                return phoneNumber;
+                return AppendExtension(phoneNumber, extension);
             }
             return initialValue;
         }
+
+        // Puts the extension behind the number, or returns the number alone when there is none.
+        private static string AppendExtension(string phoneNumber, string extension)
+        {
+            if (extension.Length == 0) return phoneNumber;
+
+            return string.Format("{0}  x{1}", phoneNumber, extension);
+        }
     }
 }
